When a co-op player comes back through the respawn pickup, the new player object does not match the one it replaces or the other players. It keeps prefab defaults instead of the chosen touch, joystick or tilt controls and the sensitivity from the slider. Its mask colour ignores the synced theme. It ignores the shadow toggle, and its light is brighter than everyone else's. A respawned player should look and handle exactly like the original. Every client should show it with the same theme, shadow and lighting as the rest of the round.

Respawning works like this today. `TookRespawnPowerUp` sends `RespawnEveryone` to the other clients. A client whose `MyPlayer` is null then calls `CreatePlayer` and sends `refreshCall` to everyone. `refreshCall` rescans players with `AlivePlayerRefresh` and, for each entry, calls `GlowInThis` with the synced theme and then `SetMod`. That is the only restyling a respawned player gets.

The first player receives much more. `MyPlayerSpawnEvents` runs `ThemeSetterAtStart`, `updateControls` and `updateShadowState`. Before the round starts, `Update` also keeps setting `val` from `SensitivitySlider` on every frame. `GetAllPlayersInScene` scales each player's light to the cached `intensity` divided by the player count. None of that runs for a respawned player. Its `PlayerMask` colour stays at the prefab colour instead of `CamColors[SyncedColorIndex].PlayerColor`. Its `dl.Layer` keeps whatever the prefab holds, even when shadows are off. On the owning client, `useJoyStick` and `useTilt` revert to prefab values, so someone who picked joystick or tilt suddenly gets different controls. `val` also loses the slider multiplier. Its light also keeps the undivided base intensity.

Two numeric examples. With the slider at 50, the first player ran with `val` at 50/100 + 1 = 1.5, while the respawned one keeps whatever the prefab sets. For the light, suppose a base intensity of 2 with two players. The survivor's light sits at 1.0, but the respawned player's light is at 2. After the change, the respawned player gets 1.5 again, and both lights end at 2/2 = 1.0.

Theme, shadow and light state affect how every client draws every player, so those belong in `refreshCall`, which already runs on all clients. I will call `GetAllPlayersInScene` after `AlivePlayerRefresh`. It rescans, which costs a second tag search, but it reuses the exact scaling rule instead of copying it. `ThemeSetterAtStart` replaces the hand-written `GlowInThis` loop, because it sets the mask colour and glow together. It also rewrites the same background colour and `Z1Col` values and can only switch greyscale on, so repeating it is harmless. `updateShadowState` reapplies the layer mask from the local pref. Each client's own shadow pref governs how it draws everyone, which is the same rule it already follows. `SetMod` stays in the loop.

Control type and sensitivity are per-client settings for the local player only, so they must not run on every client. Calling `updateControls` inside `refreshCall` on all clients would recalibrate the accelerometer of every tilt user whenever anyone respawns. It could also run before the respawning client's new `MyPlayer` is assigned, because the player script probably assigns it from its own lifecycle after the create message arrives. So `RespawnEveryone` sets a pending flag just before `CreatePlayer`. `Update` checks each frame whether the flag is set and `MyPlayer` is no longer null. It then runs `updateControls`, sets `val` from the current slider value the same way the pre-start block does, and clears the flag. Polling in `Update` avoids guessing when `MyPlayer` becomes available.

I considered reusing `MyPlayerSpawnEvents` for the local part. It does too much for a mid-round respawn. It resets the slider from prefs, triggers the fader, calls `FirstRefresh` on the boards, and on the host sends `SyncGameMode` again. So I reapply only the two player-specific settings.

There are some edge cases. If the respawning client never gets a new `MyPlayer`, the flag simply stays set and does nothing. If a second respawn happens later, the flag is set again and the settings are reapplied once more. `updateShadowState` also rewrites `ShadowEnabledTxt` with the same text and colour it already shows. Nothing changes for clients whose player stayed alive: their controls, `val` and calibration are untouched. The documentation on `RespawnEveryone` and `refreshCall` needs updating to describe the wider restyling and the pending flag.

A test should pin down the co-op respawn path. With joystick controls saved on the respawning client and shadows toggled off, the respawned player should come back with `useJoyStick` true, `val` equal to slider/100 + 1 and an empty `dl.Layer`. Its mask colour should equal the theme `PlayerColor`, and its light intensity should match the other players'. On a client that did not respawn, `useTilt` or `useJoyStick` should stay as it was.

@@ -80,6 +80,11 @@
 	bool playersChanged;
 	bool runonce;
 	/// <summary>
+	/// Set by RespawnEveryone when this client recreates its player. Update clears it once the new
+	/// MyPlayer exists and the local control and sensitivity settings are applied to it again.
+	/// </summary>
+	bool respawnPending;
+	/// <summary>
 	/// Index into CamColors chosen by the host and received by clients in SyncBgColor, so all
 	/// clients use the same theme.
 	/// </summary>
@@ -144,6 +149,15 @@
 			Debug.Log(TNet.TNManager.players.Count);
 			MyPlayerSpawnEvents();
 			FoundMyPlayer = true;
+		}
+
+		// A respawned player is a fresh prefab, so the local settings the first player got from
+		// MyPlayerSpawnEvents and the slider have to be applied to it again.
+		if(respawnPending && MyPlayer != null)
+		{
+			updateControls();
+			MyPlayer.GetComponent<PlayerScript_Multiplayer>().val = SensitivitySlider.value/100f + 1;
+			respawnPending = false;
 		}
 
 		if(!Started && FoundMyPlayer)
@@ -1019,29 +1033,35 @@
 	}
 
 	/// <summary>
-	/// Only a client whose player object is gone creates a new one. It then asks all clients to
-	/// rescan players and restyle them.
+	/// Only a client whose player object is gone creates a new one. It marks the respawn so Update
+	/// can reapply its local settings, then asks all clients to rescan players and restyle them.
 	/// </summary>
 	[RFC]
 	public void RespawnEveryone()
 	{
 		if(MyPlayer == null)
 		{
+			respawnPending = true;
 			CreatePlayer();
 			tno.Send("refreshCall" , Target.All);
 		}
 	}
 
 	/// <summary>
-	/// Rescans players and reapplies the glow and SetMod, so a respawned player matches the others.
+	/// Rescans players and reapplies the theme colours, glow, light intensity, shadow state and
+	/// SetMod, so a respawned player matches the others.
 	/// </summary>
 	[RFC]
 	public void refreshCall()
 	{
 		AlivePlayerRefresh();
+		// Scales every light to the shared base over the new player count, so the fresh prefab
+		// light is not brighter than the rest.
+		GetAllPlayersInScene();
+		ThemeSetterAtStart();
+		updateShadowState();
 		foreach(GameObject Each in AlivePlayers)
 		{
-			Each.GetComponent<PlayerScript_Multiplayer>().GlowInThis(CamColors[SyncedColorIndex].GlowInThis);
 			Each.GetComponent<PlayerScript_Multiplayer>().SetMod();
 		}
 	}
